A screen that hosts the navigation control cannot keep the user on the current production unit. The unit lookup always accepts a new choice, and that choice goes straight to the navigation manager. The only way round it is to disable the whole control, which also blocks everything else in it.

Let the hosting screen lock just the production unit choice, from XAML, a binding or code, and release it again at any time. While locked, the current unit and its tooltip must stay readable. Screens that do not ask for the lock must behave exactly as they do now.

When the template is applied, the lookup gets two data links: its selected key is tied to ProductionUnitId and its tooltip to ProductionUnitToolTip. Nothing there depends on a choice made by the host. As soon as the lookup exists, the user can pick another unit, and the manager's current unit follows. That suits a free navigation screen, but not one whose content only makes sense for the unit it was opened on.

The host's one lever today is the inherited IsEnabled of the control, and it is too blunt. WPF passes a disabled state down to every child, so the rest of the navigation would freeze together with the lookup. The lock therefore has to land on the lookup alone. Since that element lives in the template, the host should not have to search for it by name. The control should offer the option itself.

I will make it a dependency property, IsProductionUnitLocked, with a default of false. The class already exposes its display options that way, and it lets a screen set the value in XAML or bind it to its own state. A plain property could be set in code or as a fixed XAML value, but could not be the target of a binding. The name states the restriction, so the default value means nothing is restricted. The existing batch schedule form creates the control with its constructor and then assigns a NavigationManager. It never sets this option, so it stays on the default path.

Another route would be to drop the SelectedKey link while locked, or to make it one way. I reject that: the user could still choose a unit in the lookup, and the display would then disagree with the manager. Hiding the lookup is no better, because the user would lose sight of the unit being worked on. Disabling it stops the input and leaves the link in place, so if the manager changes ProductionUnitId itself, the lookup should still follow.

Disabling has one side effect to handle. By default WPF shows no tooltip on a disabled element, so the linked ProductionUnitToolTip would vanish just when the lookup becomes read-only. Setting ToolTipService.ShowOnDisabled together with the lock keeps it available. On release I prefer ClearValue to writing true and false: both properties then fall back to whatever the template or the WPF default gives, and the control leaves no forced local value behind. If a parent is disabled for some other reason, the lookup stays disabled after release, which is right.

Timing matters, because the option can be set before or after the template is applied. If it is set before, the change callback finds no lookup, or possibly no Template at all when the value comes from a style, and must simply return. OnApplyTemplate then has to apply the lock once the lookup is there. If it is set afterwards, the callback does the work. In OnApplyTemplate I only act when the option is true, so an unlocked control has nothing cleared or overwritten on its lookup. A template applied again brings a new lookup, and that one gets the lock by the same path.

Take a screen showing unit A. Today, picking B in the lookup sends B's key to ProductionUnitId, whatever the screen wants. With the option left at false, the same pick gives the same result. With it at true, the lookup's IsEnabled is false, B cannot be picked, ProductionUnitId stays on A and A's tooltip still appears. Setting the option back to false makes the pick of B possible again.

A test should cover the lock set before the template is applied and the lock set after it, checking IsEnabled and ShowOnDisabled on the lookup both times. It should also check that release restores both values, that a default control keeps an enabled lookup, and that a key changed by the manager during the lock still reaches SelectedKey. The summary of OnApplyTemplate mentions only the data links, so it needs to mention the lock as well.

@@ -85,6 +85,27 @@
 		}
 		#endregion
 
+		#region IsProductionUnitLocked
+		/// <summary>
+		/// Déclaration de propriéte de dépendance IsProductionUnitLocked
+		/// </summary>
+		public static readonly DependencyProperty IsProductionUnitLockedProperty =
+			DependencyProperty.Register("IsProductionUnitLocked", typeof(bool), typeof(NavigationControl), new PropertyMetadata(false, OnIsProductionUnitLockedChanged));
+		/// <summary>
+		/// Accesseur Get/Set de la propriété IsProductionUnitLocked
+		/// </summary>
+		public bool IsProductionUnitLocked
+		{
+			get { return (bool)GetValue(IsProductionUnitLockedProperty); }
+			set { SetValue(IsProductionUnitLockedProperty, value); }
+		}
+
+		private static void OnIsProductionUnitLockedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((NavigationControl)d).UpdateProductionUnitLock();
+		}
+		#endregion
+
 		#region Constructeurs
 		/// <summary>
 		/// Création d'une instance
@@ -97,7 +118,8 @@
 
 		#region Methodes publiques
 		/// <summary>
-		/// Créé une association de données avec la lookup et le panneau des unités de production
+		/// Créé une association de données avec la lookup et le panneau des unités de production,
+		/// puis verrouille la lookup si IsProductionUnitLocked le demande
 		/// </summary>
 		public override void OnApplyTemplate()
 		{
@@ -125,6 +147,9 @@
 				// The tooltip follows the manager's ProductionUnitToolTip, so it reflects the
 				// current selection.
 				CreateDataLink(lkp, ToolTipProperty, "ProductionUnitToolTip");
+				// Covers a lock requested before the template was applied; an unlocked lookup is
+				// left untouched.
+				if (IsProductionUnitLocked)	UpdateProductionUnitLock();
 			}
 		}
 
@@ -142,6 +167,28 @@
 				NavigationManager.LookupProductionUnitInitialize(sender, e);
 			}
 		}
+
+		/// <summary>
+		/// Verrouille ou libère le choix de l'unité de production selon IsProductionUnitLocked
+		/// </summary>
+		private void UpdateProductionUnitLock()
+		{
+			// Without a lookup there is nothing to do yet: OnApplyTemplate applies the lock later.
+			var lkp = Template != null ? Template.FindName("xProductionUnits", this) as UIElement : null;
+			if (lkp == null) return;
+
+			if (IsProductionUnitLocked)
+			{
+				lkp.IsEnabled = false;
+				// WPF hides the tooltip of a disabled element unless told otherwise.
+				ToolTipService.SetShowOnDisabled(lkp, true);
+			}
+			else
+			{
+				lkp.ClearValue(UIElement.IsEnabledProperty);
+				lkp.ClearValue(ToolTipService.ShowOnDisabledProperty);
+			}
+		}
 		#endregion
 	}
 }
